The byte length worked out for an IO channel only knows the bit, integer and floating point types. A channel of a time, date or string type counts as zero bytes, alone or as the element of an array, so any IO length summed from it is too small and nothing points to the gap. Time and date types, including their 64-bit forms, should count with their real size, and STRING and WSTRING with their declared or default size, terminator included. Type names that are really unknown, and strings with a malformed size, should still count as zero.

GetTypeLength turns an IEC type name into a byte count. After its handling of arrays it switches on the upper-cased name and knows the one, two, four and eight byte numeric types. Everything else ends in the default branch, which returns 0. That is sensible for a name nobody knows, but TIME, DATE or STRING(20) are ordinary elementary types with a definite size, and they get the same 0.

The trouble with 0 is that it is a valid length as well as a refusal. A sum over several channels simply comes out short, with no exception and no message. I know of one place in the program that takes GetIOLength of a submodule's outputs and multiplies it by 8 to get a bit length, so a short byte count probably carries straight into the bit count there. A submodule whose only channel is a string probably looks as if it had no data at all, which is a worse mistake than a wrong size.

Two inputs show the present behaviour. "TIME" matches no case and gives 0, where a DWORD gives 4. "STRING(20)" also reaches the default and gives 0. For an array the element length is multiplied by the element count, so "ARRAY [0..3] OF STRING(10)" gives 4 times 0, again 0. With the new behaviour these three give 4, 21 and 44: the 32-bit time, twenty characters plus the terminating zero, and four elements of eleven bytes.

The time and date types fit the existing switch. TIME, DATE, TIME_OF_DAY and DATE_AND_TIME, with the short names TOD and DT, are 32-bit values and join the group that returns 4. The long forms, LTIME, LDATE, LTIME_OF_DAY and LDATE_AND_TIME with LTOD and LDT, are 64-bit values and join the group that returns 8. Nothing already listed in those groups moves, so a DINT stays 4 and an LREAL stays 8.

Strings cannot be plain cases, because the size is part of the name. I check for the STRING and WSTRING prefixes just before the switch and hand what follows the keyword to a small helper, together with the width of one character. A name that starts with WSTRING does not start with STRING, so the order of the two checks does not matter. Their place after the array handling does not matter either: an array name starts with its own keyword, and its element type comes back through the same method, so arrays of strings need no code of their own.

The helper accepts the size in round or square brackets, since both spellings are common in IEC code, and allows spaces around it. Without a size it uses the usual default of 80 characters, so a bare STRING is 81 bytes and a bare WSTRING 162. The terminator has the width of one character, which is why the helper adds one to the count before multiplying: WSTRING(10) is 22 bytes, not 21.

Rejecting bad names needs some care, because a prefix test is loose. A user type called STRINGTABLE begins with the keyword, but the rest is not bracketed, so the helper returns 0, exactly what the default branch gives it today. The same goes for a missing closing bracket, mismatched brackets, a negative size, and a size written as a symbolic constant, which cannot be resolved from the name alone. I use int.TryParse so that such a size yields 0 rather than an exception, in keeping with how unknown names are answered.

I consider throwing for unknown types instead, so that gaps like this would be noticed. That would turn configurations that load today into failures, possibly for types where 0 is harmless, so I leave the default alone. Subrange forms such as INT (0..100) also keep their present result; they are a separate question about integer notation and do not belong to this one.

One consequence has to be accepted: where a configuration really uses one of these types, the computed IO length grows. That is the purpose, but the counting of the terminator rests on the usual memory layout of an IEC string. It still has to be checked against a device description with a string channel that the cyclic data carries the terminator too. For such a channel today's 0 is wrong either way.

A test should pin one name from each new group, for example TOD as 4 and LDT as 8, and then the strings: bare, with round brackets, with square brackets, in lower case, and as WSTRING. It should cover an array of strings, including "ARRAY [0..3] OF STRING[10]" with its second pair of square brackets, which must give the same 44 as the round form. On the other side it should hold STRINGTABLE, "STRING(20" and "STRING(-1)" at 0, and keep a few numeric types such as REAL at 4 and LWORD at 8.

@@ -27,6 +27,9 @@
         private const string PNIO2Prefix = "PNIO2";
         private const string CommonPNIO2Prefix = "Common.PNIO2";
 
+        /// <summary>The number of characters of a STRING or WSTRING that is declared without a size.</summary>
+        private const int DefaultStringSize = 80;
+
         /// <summary>
         /// The IO data of one or more submodules in the two directions of the cyclic frames: the user data plus one
         /// IOxS byte per submodule and direction it takes part in (inIOxS and outIOxS hold that share).
@@ -114,7 +117,10 @@
             return GetTypeLength(channel.type);
         }
 
-        /// <summary>The byte length of an IEC type name (with or without the std: prefix), also of ARRAY [a..b] OF type.</summary>
+        /// <summary>
+        /// The byte length of an IEC type name (with or without the std: prefix): the bit, number, time and date
+        /// types, STRING and WSTRING with or without a size, also ARRAY [a..b] OF type; 0 for any other name.
+        /// </summary>
         internal static int GetTypeLength(string type)
         {
             if (string.IsNullOrEmpty(type))
@@ -139,6 +145,10 @@
                 }
                 return count * GetTypeLength(t.Substring(of + 4));
             }
+            if (t.StartsWith("STRING", StringComparison.OrdinalIgnoreCase))
+                return GetStringLength(t.Substring("STRING".Length), 1);
+            if (t.StartsWith("WSTRING", StringComparison.OrdinalIgnoreCase))
+                return GetStringLength(t.Substring("WSTRING".Length), 2);
             switch (t.ToUpperInvariant())
             {
                 case "BOOL":
@@ -155,15 +165,46 @@
                 case "DINT":
                 case "UDINT":
                 case "REAL":
+                case "TIME":
+                case "DATE":
+                case "TIME_OF_DAY":
+                case "TOD":
+                case "DATE_AND_TIME":
+                case "DT":
                     return 4;
                 case "LWORD":
                 case "LINT":
                 case "ULINT":
                 case "LREAL":
+                case "LTIME":
+                case "LDATE":
+                case "LTIME_OF_DAY":
+                case "LTOD":
+                case "LDATE_AND_TIME":
+                case "LDT":
                     return 8;
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// The byte length of a string type, its terminating zero included. The size is what follows the keyword:
+        /// (n) or [n], or nothing for the default size; 0 if it is anything else.
+        /// </summary>
+        private static int GetStringLength(string size, int charLength)
+        {
+            string s = size.Trim();
+            int count = DefaultStringSize;
+            if (s.Length > 0)
+            {
+                char first = s[0];
+                char last = s[s.Length - 1];
+                bool bracketed = (first == '(' && last == ')') || (first == '[' && last == ']');
+                if (!bracketed || !int.TryParse(s.Substring(1, s.Length - 2).Trim(), out count) || count < 0)
+                    return 0;
+            }
+            return (count + 1) * charLength;
         }
 
         internal IConnector GetMasterConnector(IDeviceManagerInfo info)
